The two small per-account JSON stores behind the AI teacher picker, the feed read position and the alert symbols, are each loaded and saved with a hand-copied read-deserialize-fallback-rewrite sequence. The four copies differ only in value type and file path. Any fix to one copy, such as how a corrupt file is handled, now has to be repeated in the others by hand. Both stores should follow one clearly stated rule for reading and rewriting. What callers see and what lands on disk must not change: same file names, same JSON shape, same silent fallbacks.

The stores are handled by LoadTeacherSince and SaveTeacherSince, which keep one long per account in the feed file, and by LoadTeacherSymbols and SaveTeacherSymbols, which keep a list of strings per account in the symbols file. Each one opens the same way. It reads the whole file, deserializes it into a Dictionary keyed by the account number as a decimal string, turns a JSON null into an empty dictionary, and falls back on any exception. The two save methods then also set one key, create the folder, serialize the whole dictionary back and swallow every error. The copies differ only in the value type and the path property.

That is the awkward part. The rule "a missing or corrupt file behaves like an empty store, and saving one account rewrites everything" is a single policy, but it is written out four times. The save methods use nested try blocks and a declare-then-assign pattern so the inner catch can reset the dictionary. Reading any one method means checking again that it does the same thing as its twin. The comment about losing other accounts' entries on a corrupt file sits only on SaveTeacherSince, even though SaveTeacherSymbols behaves exactly the same.

I plan two generic helpers. One reads a store of Dictionary<string, T> from a path and returns an empty dictionary for a missing, unreadable or corrupt file, or for a JSON null. The other sets one account's entry through that reader, creates the folder, rewrites the file and swallows any failure. The four existing methods keep their names, signatures and return values and become thin wrappers. LoadTeacherSymbols is called from the feed code with an account and assigns the result to _teacherSymbolFilter. SaveTeacherSince is called there with an account and the latest id. Neither call site needs to change.

I considered another approach: one class per store, or a single typed settings object holding both maps. That would change the on-disk layout. It would merge two files that saved data already depends on, and nothing here calls for that. Keeping the two paths and the Dictionary<string, T> shape, and only sharing the code, leaves every existing file readable and every new file byte-for-byte what it would have been.

The output must match exactly. JsonSerializer.Serialize on a Dictionary<string, long> inside the generic helper infers the same concrete type as today, so the feed file still holds an object mapping strings to numbers. For the symbols file, T is inferred as List<string> from the sorted list passed in, so it still holds an object mapping strings to string arrays. Default serializer options are used in both the old and the new code.

Here is the first example. The feed file holds {"5001":42}. Today LoadTeacherSince(5001) returns 42, and LoadTeacherSince(6002) returns null because the key is absent. SaveTeacherSince(6002, 57) reads the dictionary, adds "6002", and writes {"5001":42,"6002":57}. Under the new code the reader returns the same two-key dictionary, TryGetValue gives the same answers, and the writer produces the same object with the same insertion order. If the file instead holds a bare "{", today both the load and the save fall into their catch: the load returns null and the save writes {"6002":57}, dropping 5001. The new reader returns an empty dictionary, so the load returns null and the save writes {"6002":57}, exactly as before. That loss is deliberate existing behaviour, so its comment moves into the shared writer, where it now covers both stores.

LoadTeacherSymbols needs care. Today its try block covers the HashSet construction as well as the read. A file holding {"5001":null} deserializes fine into a dictionary whose value is a null list. Then new HashSet<string>(null, …) throws, and the catch returns an empty case-insensitive set. If I let the shared reader handle only the file and put the TryGetValue outside any try, that case would start throwing into the feed code. So I keep the method's own try and catch around the lookup and the set construction, and only swap the hand-written read for the helper. The comment about every path returning a case-insensitive set stays true. I extend it to say that a null entry ends up in that catch.

SaveTeacherSymbols has the mirror issue. Today set.OrderBy(x => x).ToList() runs inside the outer try, so even a failure while sorting is swallowed. If I pass the sorted list to the writer directly, the sort runs at the call site, outside the writer's try. The only caller in this file builds a fresh HashSet first, so a null set is not a real input. Still, the promise of this method is that it never throws. So I wrap the single call in its own try and catch, keep the "stored sorted" comment, and add that a sorting failure is swallowed like a write error. Second example: saving {xauusd, EURUSD} for 5001 into an empty store writes {"5001":["EURUSD","xauusd"]} today and with the new code, since the same OrderBy produces the same list.

LoadTeacherSince becomes an expression-bodied member whose conditional ends in ": null". In a member returning long?, that is target-typed the same way the current return statement is, so a hit returns the stored long and a miss returns null. SaveTeacherSince becomes a one-line forward to the writer, with T inferred as long from the id argument. I keep the doc comment on LoadTeacherSince, which says missing file, corrupt file and absent account all give null. That is still exactly true.

The helpers go straight after TeacherStorePath, before their first user, and are private static like everything around them. They touch no instance state, so they remain safe for both stores. I am not folding the two path properties into a shared folder builder. They already read plainly, and changing them would only move the folder literal without clarifying anything.

Nothing else in the file needs to change. The header comment says each save rewrites the whole file, which is still what the writer does. OpenTeacherPickerAsync calls SaveTeacherSymbols with the same arguments as before and gets the same silent behaviour. The feed code that calls LoadTeacherSymbols and SaveTeacherSince sees the same signatures and the same results for every file state.

A test should pin the round trip for both value types through a temporary path: write two accounts, read each back, and confirm the serialized text is unchanged from what the old methods produce. It should cover a missing file and a corrupt file, where the load gives null or an empty set and the save keeps only the new account. It should cover a file holding the literal null and a symbols entry stored as null, which must give an empty set rather than an exception. It should also confirm that the set returned for a stored ["EURUSD"] contains "eurusd", so case-insensitivity survives the change.

@@ -143,37 +143,45 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorneTra", "teacher_feed.json");
 
     /// <summary>
-    /// Returns null alike for a missing file, a corrupt file, or an absent account.
-    /// </summary>
-    private static long? LoadTeacherSince(long account)
-    {
-        try
-        {
-            // Keys are the account number written as a decimal string.
-            var d = JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(TeacherStorePath))
-                    ?? new Dictionary<string, long>();
-            return d.TryGetValue(account.ToString(), out var v) ? v : null;
-        }
-        catch { return null; }
-    }
-
-    private static void SaveTeacherSince(long account, long id)
-    {
-        try
-        {
-            Dictionary<string, long> d;
+    /// Reads a per-account store keyed by the account number written as a decimal string. A
+    /// missing, unreadable or corrupt file, or one holding JSON null, gives an empty dictionary.
+    /// </summary>
+    private static Dictionary<string, T> ReadAccountStore<T>(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, T>>(File.ReadAllText(path))
+                   ?? new Dictionary<string, T>();
+        }
+        catch { return new Dictionary<string, T>(); }
+    }
+
+    /// <summary>
+    /// Sets one account's entry and rewrites the whole file, creating the folder on first save;
+    /// any error is swallowed.
+    /// </summary>
+    private static void WriteAccountEntry<T>(string path, long account, T value)
+    {
+        try
+        {
             // If the existing file can't be parsed, a fresh dictionary replaces it, so entries for
             // other accounts are lost on this write.
-            try { d = JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(TeacherStorePath))
-                      ?? new Dictionary<string, long>(); }
-            catch { d = new Dictionary<string, long>(); }
-            d[account.ToString()] = id;
-            // Creates the folder on first save; any write error is swallowed.
-            Directory.CreateDirectory(Path.GetDirectoryName(TeacherStorePath)!);
-            File.WriteAllText(TeacherStorePath, JsonSerializer.Serialize(d));
+            var d = ReadAccountStore<T>(path);
+            d[account.ToString()] = value;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonSerializer.Serialize(d));
         }
         catch { }
     }
+
+    /// <summary>
+    /// Returns null alike for a missing file, a corrupt file, or an absent account.
+    /// </summary>
+    private static long? LoadTeacherSince(long account) =>
+        ReadAccountStore<long>(TeacherStorePath).TryGetValue(account.ToString(), out var v) ? v : null;
+
+    private static void SaveTeacherSince(long account, long id) =>
+        WriteAccountEntry(TeacherStorePath, account, id);
 
     private static string TeacherSymbolsPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorneTra", "teacher_symbols.json");
@@ -190,11 +198,9 @@
     {
         try
         {
-            var d = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(TeacherSymbolsPath))
-                    ?? new Dictionary<string, List<string>>();
             // Every path returns a case-insensitive set, empty when nothing is stored or reading
-            // fails.
-            return d.TryGetValue(account.ToString(), out var v)
+            // fails; an entry stored as JSON null also lands in the catch below.
+            return ReadAccountStore<List<string>>(TeacherSymbolsPath).TryGetValue(account.ToString(), out var v)
                    ? new HashSet<string>(v, StringComparer.OrdinalIgnoreCase) : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
         catch { return new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
@@ -202,17 +208,9 @@
 
     private static void SaveTeacherSymbols(long account, HashSet<string> set)
     {
-        try
-        {
-            Dictionary<string, List<string>> d;
-            try { d = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(TeacherSymbolsPath))
-                      ?? new Dictionary<string, List<string>>(); }
-            catch { d = new Dictionary<string, List<string>>(); }
-            // Stored sorted, so the same set always writes the same list.
-            d[account.ToString()] = set.OrderBy(x => x).ToList();
-            Directory.CreateDirectory(Path.GetDirectoryName(TeacherSymbolsPath)!);
-            File.WriteAllText(TeacherSymbolsPath, JsonSerializer.Serialize(d));
-        }
+        // Stored sorted, so the same set always writes the same list; a failure while sorting is
+        // swallowed like any write error.
+        try { WriteAccountEntry(TeacherSymbolsPath, account, set.OrderBy(x => x).ToList()); }
         catch { }
     }
 
